The file class editor saves whatever it is given. A class can be added or renamed with a blank name or with the name of another class. It can be saved with no file type checked, and on update that silently drops all of the class's type links. When no class is selected, the Update and Delete buttons fail with a parse error. The same happens when the selected class has already been deleted, and selecting it in the tree crashes too. Bad input should be refused with a clear message before anything is written, and the page should recover when a class no longer exists.

Today the page trusts its inputs completely. `btnAdd_ServerClick` trims `txtTitle_add.Text` and hands it to `bll.Add` without looking at it. `btnUpdate_ServerClick` does the same with `txtTitle.Text`. An empty box therefore produces a class with an empty name. Typing the name of an existing class produces a second class the tree cannot tell apart from the first, because `TreeViewBind` only shows `dr["name"]`.

The type links have the same gap. `btnUpdate_ServerClick` first runs the delete on `File_BigClass_TO_Type` for the class and then inserts one row per checked item of `ckbType`. If the user unchecks everything, the delete still runs and nothing is inserted, so the class ends up with no types at all. No warning is given. `btnAdd_ServerClick` likewise creates a class with zero links when nothing in `ckbType_Add` is checked. A file class that admits no file type is of no use, so I treat at least one checked type as a rule for both forms.

The third weakness is the selected-class id. Update and Delete both do `int.Parse(hd_id.Value)`. Before a node has been picked, that hidden field is probably empty, and `int.Parse("")` throws a FormatException. Even with a valid id, `bll.GetModel` probably returns null when the row is gone, for example after a delete in another browser tab. Then `model.name = ...` in Update and `model.id` in `showIntro` throw NullReferenceException. `btnDel_ServerClick` also leaves `hd_id.Value` pointing at the id it just deleted, so a later Update posted from the same page goes straight into that null model.

My plan is to check everything before any write and report problems through `LTP.Common.MessageBox.Show(Page, ...)`. The page already uses that call for "添加子类型出错", so it keeps the page's usual style. Each handler returns early when a check fails, which leaves the database untouched and leaves the posted form as the user filled it, so they can correct it.

For the form checks I want one routine shared by Add and Update. It takes the trimmed name, the CheckBoxList to inspect and the id of the class being edited (0 when adding). It returns an empty string when everything is fine, or the message to show. The order of the checks is blank name first, then duplicate name, then no type checked, so the user sees the most basic problem first. For "anything checked" I reuse `GetChecked(checkList, ",")`. It already builds the value list with a trailing separator and returns "" only when no item is selected, which is exactly the test I need. I considered walking `Items` again inside the routine, but that would duplicate what `GetChecked` does.

The duplicate test has no query to rely on. The only list method the page already calls on `QUATENEX.BLL.File_BigClass` is `GetAllList()`, and `TreeViewBind` reads its `id` and `name` columns. I iterate those rows, skip the row whose id equals the class being edited, and compare the trimmed stored name with the new name using `StringComparison.OrdinalIgnoreCase`. Skipping the own row is what lets a user save class 3 under its unchanged name. Trimming the stored side catches old rows that were saved with spaces before this check existed. I prefer this over building a WHERE clause from the typed name, because the typed name would then have to go into SQL text.

For the selected id I add a small reader. It `int.TryParse`s `hd_id.Value` and returns 0 for anything that does not parse or is below 1. Update and Delete call it first and show "请先选择要修改的大类" or "请先选择要删除的大类" when it gives 0. From then on they use the parsed integer in place of repeating `int.Parse(hd_id.Value)`. This covers the delete statement and `model1.BigClassID` in Update, and `bll.Delete` and the link delete in Delete. After a successful delete, `hd_id.Value` is cleared along with hiding `panel1`, so the stale id cannot be reused.

For a class that has vanished, I add one recovery routine. It shows "该大类已不存在，请重新选择", clears `hd_id`, hides `panel1`, rebuilds the tree with `TreeViewDataBind` and expands it, mirroring what the three button handlers already do after a change. `showIntro` calls it when `GetModel` returns null, instead of dereferencing the model. `TreeView1_SelectedNodeChanged` sets `panel1.Visible = true` before calling `showIntro`, so hiding the panel inside the routine wins. `btnUpdate_ServerClick` calls the same routine when its `GetModel` returns null. The null checks are not a general guard added everywhere. They are the "selected class must still exist" half of the same validation.

Add gets one more check. `bll.Add` returns the new id, and the loop then writes links with it. If the insert fails and the id is below 1, the page currently goes on and writes links to a nonexistent class. I follow the existing `Tid < 1` convention: show "添加大类出错" and return before the loop. That `Add` signals failure this way is probably true for this BLL, given how the link insert is already checked.

Here are two examples. Suppose classes 3 "文档" and 5 "图片" exist and the user adds "  文档 " with one type checked. Today that creates a third row named "文档" plus one link. With the new checks the name trims to "文档", matches row 3 regardless of case, and the page shows "该大类名称已存在" with no insert. Now suppose the user edits class 3, keeps the name "文档" and unchecks every type. Today the link delete runs and the class keeps its name but loses every type. With the new checks row 3 is skipped as the class itself, the name passes, `GetChecked` returns "", and "请至少选择一种文件类型" is shown. Nothing is deleted.

An empty name on Update is caught before `model.name` is assigned, so `bll.Update` never writes it. Clicking Update on a fresh page with an empty `hd_id` used to raise a FormatException. It now shows the "select a class" message.

A few edge cases matter. A name made only of spaces trims to "" and counts as blank. The add form passes 0 as the id to skip, which matches no real row because ids are at least 1. The "添加子类型出错" loop behaviour is unchanged: a failed link insert still reports and continues. The success paths of all three handlers are otherwise unchanged. They rebind the tree, expand it, and, on update, call `showIntro(hd_id.Value)`. `SetChecked`, `GetChecked`, `BindList` and the unused `ddlBind` pair keep their signatures. The sibling move page has its own copies of these handlers and is not affected.

The behaviour a caller notices is this. Blank names, duplicate names and empty type selections are refused with a message. Update and Delete with nothing selected show a message instead of throwing. A deleted class leads to a message and a refreshed tree instead of a crash. `hd_id` is empty after a delete. A failed class insert stops before any links are written.

Tests should pin down the following. Add and Update are rejected for a blank name, for a name equal to another class that differs only in case or spaces, and for zero checked types, each with no database change. Update is accepted when only the own name is repeated. Update and Delete with an empty or non-numeric `hd_id` show the select-first message. `showIntro` and Update on a missing id hide the panel and rebuild the tree.

@@ -39,6 +39,12 @@
     {
         QUATENEX.BLL.File_BigClass bll = new QUATENEX.BLL.File_BigClass();
         QUATENEX.Model.File_BigClass model = bll.GetModel(int.Parse(id));
+        // The class may have been deleted since the tree was built.
+        if (model == null)
+        {
+            ResetMissingClass();
+            return;
+        }
         hd_id.Value = model.id.ToString();
         txtTitle.Text = model.name;
 
@@ -132,6 +138,70 @@
 
     }
 
+    /// <summary>
+    /// 检查大类名称和文件类型选择是否有效
+    /// </summary>
+    /// <param name="name">已去除首尾空格的大类名称</param>
+    /// <param name="checkList">文件类型CheckBoxList控件对象</param>
+    /// <param name="exceptId">修改时为当前大类编号，新增时传0</param>
+    /// <returns>无效时返回提示信息，有效时返回空字符串</returns>
+    private string CheckInput(string name, CheckBoxList checkList, int exceptId)
+    {
+        if (name == "")
+        {
+            return "请输入大类名称";
+        }
+        if (IsNameTaken(name, exceptId))
+        {
+            return "该大类名称已存在";
+        }
+        // GetChecked returns an empty string only when no item is checked.
+        if (GetChecked(checkList, ",") == "")
+        {
+            return "请至少选择一种文件类型";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// 判断是否已有同名大类（忽略大小写和首尾空格）
+    /// </summary>
+    /// <param name="name">已去除首尾空格的大类名称</param>
+    /// <param name="exceptId">不参与比较的大类编号，新增时传0</param>
+    /// <returns>已存在同名大类时返回true</returns>
+    private bool IsNameTaken(string name, int exceptId)
+    {
+        QUATENEX.BLL.File_BigClass BLL = new QUATENEX.BLL.File_BigClass();
+        DataTable dt = BLL.GetAllList().Tables[0];
+        foreach (DataRow dr in dt.Rows)
+        {
+            // The class being edited may keep its own name.
+            if (dr["id"].ToString() == exceptId.ToString())
+            {
+                continue;
+            }
+            if (string.Equals(dr["name"].ToString().Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 读取当前选中的大类编号
+    /// </summary>
+    /// <returns>未选中或编号无效时返回0</returns>
+    private int GetSelectedId()
+    {
+        int id;
+        if (!int.TryParse(hd_id.Value, out id) || id < 1)
+        {
+            return 0;
+        }
+        return id;
+    }
+
     private void TreeViewDataBind()
     {
         TreeView1.Nodes.Clear();
@@ -165,6 +235,18 @@
         showIntro(TreeView1.SelectedNode.Value);
     }
 
+    /// <summary>
+    /// 所选大类已不存在时，提示并刷新左侧树
+    /// </summary>
+    private void ResetMissingClass()
+    {
+        LTP.Common.MessageBox.Show(Page, "该大类已不存在，请重新选择");
+        hd_id.Value = "";
+        panel1.Visible = false;
+        TreeViewDataBind();
+        TreeView1.ExpandAll();
+    }
+
     private void ddlBind(DropDownList ddl)
     {
         ddl.Items.Clear();
@@ -200,14 +282,35 @@
 
     protected void btnUpdate_ServerClick(object sender, EventArgs e)
     {
+        int bigClassId = GetSelectedId();
+        if (bigClassId == 0)
+        {
+            LTP.Common.MessageBox.Show(Page, "请先选择要修改的大类");
+            return;
+        }
         QUATENEX.BLL.File_BigClass bll = new QUATENEX.BLL.File_BigClass();
-        QUATENEX.Model.File_BigClass model = bll.GetModel(int.Parse(hd_id.Value));
-        model.name = txtTitle.Text.Trim();
+        QUATENEX.Model.File_BigClass model = bll.GetModel(bigClassId);
+        if (model == null)
+        {
+            ResetMissingClass();
+            return;
+        }
+
+        // All checks run before anything is written, so a rejected update leaves the class and
+        // its type links untouched.
+        string name = txtTitle.Text.Trim();
+        string msg = CheckInput(name, ckbType, bigClassId);
+        if (msg != "")
+        {
+            LTP.Common.MessageBox.Show(Page, msg);
+            return;
+        }
+        model.name = name;
         bll.Update(model);
 
         // The type links are replaced as a whole: all links are deleted, then only the checked
         // types are inserted again.
-        DbHelperSQL.ExecuteSql("delete from File_BigClass_TO_Type where bigclassid=" + int.Parse(hd_id.Value));
+        DbHelperSQL.ExecuteSql("delete from File_BigClass_TO_Type where bigclassid=" + bigClassId);
 
         QUATENEX.BLL.File_BigClass_TO_Type bllT = new QUATENEX.BLL.File_BigClass_TO_Type();
         for (int i = 0; i < ckbType.Items.Count; i++)
@@ -215,7 +318,7 @@
             if (ckbType.Items[i].Selected)
             {
                 QUATENEX.Model.File_BigClass_TO_Type model1 = new QUATENEX.Model.File_BigClass_TO_Type();
-                model1.BigClassID = int.Parse(hd_id.Value);
+                model1.BigClassID = bigClassId;
                 model1.TypeID = int.Parse(ckbType.Items[i].Value);
 
                 int Tid = bllT.Add(model1);
@@ -237,10 +340,24 @@
     }
     protected void btnAdd_ServerClick(object sender, EventArgs e)
     {
+        string name = txtTitle_add.Text.Trim();
+        string msg = CheckInput(name, ckbType_Add, 0);
+        if (msg != "")
+        {
+            LTP.Common.MessageBox.Show(Page, msg);
+            return;
+        }
+
         QUATENEX.BLL.File_BigClass bll = new QUATENEX.BLL.File_BigClass();
         QUATENEX.Model.File_BigClass model = new QUATENEX.Model.File_BigClass();
-        model.name = txtTitle_add.Text.Trim();
+        model.name = name;
         int id = bll.Add(model);
+        // Without a valid class id no type link may be written.
+        if (id < 1)
+        {
+            LTP.Common.MessageBox.Show(Page, "添加大类出错");
+            return;
+        }
         QUATENEX.BLL.File_BigClass_TO_Type bllT = new QUATENEX.BLL.File_BigClass_TO_Type();
         for (int i = 0; i < ckbType_Add.Items.Count; i++)
         {
@@ -265,10 +382,18 @@
     }
     protected void btnDel_ServerClick(object sender, EventArgs e)
     {
+        int bigClassId = GetSelectedId();
+        if (bigClassId == 0)
+        {
+            LTP.Common.MessageBox.Show(Page, "请先选择要删除的大类");
+            return;
+        }
         QUATENEX.BLL.File_BigClass bll = new QUATENEX.BLL.File_BigClass();
 
-        bll.Delete(int.Parse(hd_id.Value));
-        DbHelperSQL.ExecuteSql("delete from File_BigClass_TO_Type where BigClassID=" + int.Parse(hd_id.Value));
+        bll.Delete(bigClassId);
+        DbHelperSQL.ExecuteSql("delete from File_BigClass_TO_Type where BigClassID=" + bigClassId);
+        // The deleted id must not be reused by a later update or delete.
+        hd_id.Value = "";
 
         TreeViewDataBind();
         TreeView1.ExpandAll();
